On the cell voltage panel, the default Y axis starts at 0 to 1, is shared by every circuit's chart and only ever widens. Healthy cells therefore look almost the same height, and one stray reading flattens all the charts for as long as the panel is open.

Please add an appearance option, off by default and saved with the panel, that scales each chart to its own circuit's current cell values with a little room around them. Configured min and max channels must still win at their end, and contradictory limits must not reverse the axis. With the option off, the charts should scale as they do now.

The purpose of this panel is to let someone compare cells, and the default vertical scale works against that. The two fields YMin and YMax start at 0 and 1, are shared by all charts, and are only pushed outwards by raw cell readings. Nothing brings them back in, so the scale reflects the most extreme reading seen so far and not what the pack is doing now.

A circuit with cells at 3.60, 3.65 and 3.70 shows the problem. With no channel configured, SetChartYAxisRange takes the shared fields, so the chart spans 0 to 3.70. The weakest bar fills about 97 percent of the height and the strongest fills all of it. The 0.10 difference, which is what matters, is hard to see.

A single bad sample makes it worse. If a cell in another circuit once reads 9.5, YMax becomes 9.5 and every chart that relies on the defaults spans 0 to 9.5 from then on, including charts whose own cells never moved. The min and max channels can override this, but only if somebody has suitable channels to point at, and they express fixed limits and not the present spread.

I want an opt-in boolean, YAxisFitToCells, and not a change to the default. A zero-based axis is a legitimate choice for bars, because height is then proportional to voltage, and people may have arranged their screens around it. With the option off, the range still comes from the same fields and the same channel lists.

The simplest alternative is to reset YMin and YMax on each refresh. I reject it because the fields are shared: a circuit at 3.6 and another at 2.9 would still stretch each other's axis, and panels that never asked for the new behaviour would change. Leaving the fields to widen as they do also means that switching the option off goes straight back to the familiar scale.

The second alternative is to keep a low and a high per circuit in new arrays. That is more state to size and to reset when the cell count changes. The chart's own data table already holds a "Value" entry per cell, so a helper can scan it whenever the range is set. This also addresses a mismatch of units: the shared bounds are described as raw readings, while the table is probably filled with unit-converted values. Scanning the table keeps the fitted axis in the same units as the bars.

The helper, FitRangeToCells, finds the lowest and highest value and adds a margin at each end. The margin is a tenth of the spread, with a floor of one percent of the larger magnitude. For 3.60 to 3.70 a tenth of the spread is 0.01 and the floor is 0.037, so the floor applies and the axis runs from 3.563 to 3.737. The weakest bar then sits at about a fifth of the height and the strongest near four fifths.

The floor matters most for a balanced pack. If every cell reads 3.65 the spread is zero, and a margin based on spread alone would give an axis with no height. With the floor the range is 3.6135 to 3.6865. It also stops tiny noise between nearly equal cells from filling the whole chart. If every cell reads 0 the margin is zero too, and the helper leaves the caller's bounds alone, so the chart keeps the shared defaults.

A dead cell is the opposite case. With readings of 0 and 4.0 the margin is 0.4, which would put the bottom of the axis at -0.4. Empty space below zero is pointless when no value is negative, so I hold the low end at 0 and the result is 0 to 4.4. When a value really is negative, the margin below it is kept. Table entries that are still DBNull are skipped, because the range may be set before the first readings arrive, and an empty table leaves the bounds as they were.

The channels keep their priority because the fitted values only seed the locals, and the existing GetDisplayValue calls overwrite them afterwards. That allows a mixed setup with a channel at one end and fitting at the other, but it can also produce a contradiction. With a minimum channel at 4.0 and cells topping out at 3.70, the fitted maximum is 3.737, below the minimum. In that case, and only with the option on, the method returns and the chart keeps its previous range. Inventing a third bound would override a limit that somebody set on purpose.

The way the range is applied also has to change. Today the code assigns MinValue and then MaxValue, which is safe enough while the default span only grows. A fitted range can jump clear of the previous one, for example from around 3.6 to around 4.1, and then the new minimum is briefly above the old maximum, which the chart library probably refuses. SetMinMaxValues gives both ends together, for the whole range and for the visual range. For an ordinary low and high pair the chart ends up with the same four values as before, so I use it whether or not the option is on.

The setting has to survive a save, so ReadWrite gets a matching element next to the two channel elements. I write it every time, also when it is off, because an absent element leaves the current value unchanged on reading, and an explicit False is the only way to load "off" over a panel that has it on. A saved panel without the element simply keeps the default. I read it with bool.TryParse, so unreadable text leaves the setting as it is.

The display name and description are plain English attribute texts, because a resource key would first need an entry in Resource1. They can move there later without touching the property. The setter stores the value and marks the panel dirty, and the scale follows the next time the range is set, which is probably the next refresh. The class name stays as it is, which matters because the panel selection code matches on the text Panels.BRIRIBEX.CellVoltagePanel.

A test should pin the helper's arithmetic for the spread, flat, all-zero, zero-and-four and negative cases, and that one circuit's values never affect another circuit's chart. It should also check that a channel wins at its own end, that a contradictory channel leaves the range alone, that a range can jump upwards without an error, and that both True and False survive a save and load. One thing still has to be checked on a live chart: that the bar series accepts an axis whose lower end is above zero. I also accept that a fitted axis moves a little as readings change, which is another reason to leave the option off by default.

@@ -38,7 +38,8 @@
         DevExpress.XtraCharts.ChartControl[] charts;
         DataTable[] chartData ;
         /// <summary>
-        /// Default Y-axis bounds shared by all charts, used when no min/max channel applies.
+        /// Default Y-axis bounds shared by all charts, used when no min/max channel applies and the
+        /// axis is not fitted to the cells (see YAxisFitToCells).
         /// UpdateData lowers YMin and raises YMax with each raw cell reading, so the span only ever
         /// widens.
         /// </summary>
@@ -211,10 +212,11 @@
         #region IXmlNodeSerialize Members
 
         /// <summary>
-        /// Loads or saves the base grid settings, then the chart appearance, the Y-axis channels
-        /// and APID as child elements named after the properties. Reading assigns through the
-        /// public setters, so each loaded value also calls RefreshChartProperties or rebuilds a
-        /// channel list, and marks the panel dirty. An element that is absent leaves the current
+        /// Loads or saves the base grid settings, then the chart appearance, the Y-axis channels,
+        /// the Y-axis fit option and APID as child elements named after the properties. Reading
+        /// assigns through the public setters, so each loaded value has the side effects of its
+        /// setter, such as a call to RefreshChartProperties or a rebuilt channel list, and marks
+        /// the panel dirty. An element that is absent leaves the current
         /// value unchanged. Colors use ColorConverter's plain string calls and fonts use invariant
         /// strings, so the read side must mirror the write side for each element.
         /// </summary>
@@ -288,6 +290,14 @@
                 if (node2 != null)
                 {
                     YAxisMaxChannel = node2.InnerText;
+                }
+
+                // Text that is not a boolean leaves the current setting unchanged.
+                bool bFitToCells;
+                node2 = node.SelectSingleNode("YAxisFitToCells");
+                if (node2 != null && bool.TryParse(node2.InnerText, out bFitToCells))
+                {
+                    YAxisFitToCells = bFitToCells;
                 }
 
                 // Automation ID
@@ -339,6 +349,11 @@
 
                 node2 = node.OwnerDocument.CreateElement("YAxisMaxChannel");
                 node2.InnerText = YAxisMaxChannel;
+                node.AppendChild(node2);
+
+                // Written even when off, because reading keeps the current value if it is absent.
+                node2 = node.OwnerDocument.CreateElement("YAxisFitToCells");
+                node2.InnerText = YAxisFitToCells.ToString();
                 node.AppendChild(node2);
 
                 // Automation ID
@@ -595,6 +610,22 @@
         }
 
 
+        /// <summary>
+        /// When on, each chart's Y axis follows the current cell values of its own circuit instead
+        /// of the shared YMin/YMax. Min/max channels still take precedence at their end. The new
+        /// setting shows the next time SetChartYAxisRange runs.
+        /// </summary>
+        private bool _YAxisFitToCells = false;
+        [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE"),
+        System.ComponentModel.DisplayName("Chart Y Axis Fit To Cells"),
+        System.ComponentModel.Description("Scales the Y axis of each chart to the current cell values of its circuit. Min and max channels take precedence."),
+        ConsoleBrowsable(true, false)]
+        public bool YAxisFitToCells
+        {
+            get { return _YAxisFitToCells; }
+            set { _YAxisFitToCells = value; _Dirty = true; }
+        }
+
         #endregion Panel Properties
 
         #region Run Panel Functions
@@ -627,31 +658,73 @@
 
         /// <summary>
         /// Sets one chart's Y range from the min/max channel values at list index iChart+1. It
-        /// falls back to the shared YMin/YMax fields when a list is too short or the entry is null.
-        /// For example, with no channel configured both lists are empty, so chart 0 spans
-        /// YMin..YMax as widened by UpdateData. Both the whole range and the visual range are set,
-        /// so the visible span matches the full span.
+        /// falls back to the shared YMin/YMax fields when a list is too short or the entry is null,
+        /// or to the range fitted to the circuit's own cells when YAxisFitToCells is on.
+        /// For example, with the option off and no channel configured both lists are empty, so
+        /// chart 0 spans YMin..YMax as widened by UpdateData. Both the whole range and the visual
+        /// range are set, so the visible span matches the full span.
         /// </summary>
         private void SetChartYAxisRange(int iChart)
         {
-            // These locals shadow the fields, so a channel reading changes only this chart's range
-            // and leaves the shared defaults as they are.
+            // These locals shadow the fields, so a fitted range or a channel reading changes only
+            // this chart's range and leaves the shared defaults as they are.
             double YMin = this.YMin;
+            double YMax = this.YMax;
+            if (_YAxisFitToCells)
+            {
+                FitRangeToCells(iChart, ref YMin, ref YMax);
+            }
             if ((_rvLstYAxisMin.Count > (iChart + 1)) && (null != _rvLstYAxisMin[iChart + 1]))
             {
                 _rvLstYAxisMin[iChart + 1].OnUpdateData();
                 _rvLstYAxisMin[iChart + 1].GetDisplayValue(ref YMin);
             }
-            double YMax = this.YMax;
             if ((_rvLstYAxisMax.Count > (iChart + 1)) && (null != _rvLstYAxisMax[iChart + 1]))
             {
                 _rvLstYAxisMax[iChart + 1].OnUpdateData();
                 _rvLstYAxisMax[iChart + 1].GetDisplayValue(ref YMax);
             }
-            ((DevExpress.XtraCharts.XYDiagram)this.charts[iChart].Diagram).AxisY.WholeRange.MinValue = YMin;
-            ((DevExpress.XtraCharts.XYDiagram)this.charts[iChart].Diagram).AxisY.WholeRange.MaxValue = YMax;
-            ((DevExpress.XtraCharts.XYDiagram)this.charts[iChart].Diagram).AxisY.VisualRange.MinValue = YMin;
-            ((DevExpress.XtraCharts.XYDiagram)this.charts[iChart].Diagram).AxisY.VisualRange.MaxValue = YMax;
+            // A channel at one end can lie beyond the fitted value at the other end. The chart then
+            // keeps its previous range instead of getting a reversed one.
+            if (_YAxisFitToCells && YMax <= YMin)
+            {
+                return;
+            }
+            // Both ends are set together, because a fitted range can lie wholly above or below the
+            // previous one.
+            DevExpress.XtraCharts.XYDiagram diagram = (DevExpress.XtraCharts.XYDiagram)this.charts[iChart].Diagram;
+            diagram.AxisY.WholeRange.SetMinMaxValues(YMin, YMax);
+            diagram.AxisY.VisualRange.SetMinMaxValues(YMin, YMax);
+        }
+
+        /// <summary>
+        /// Sets dMin and dMax to the lowest and highest value in one circuit's chart table, with a
+        /// margin of a tenth of the spread and at least 1% of the larger magnitude. For example
+        /// cells from 3.60 to 3.70 give 3.563..3.737. Both arguments are left unchanged when the
+        /// table has no values or all of them are 0.
+        /// </summary>
+        private void FitRangeToCells(int iChart, ref double dMin, ref double dMax)
+        {
+            if (this.chartData == null || this.chartData[iChart] == null) return;
+
+            double dLow = double.MaxValue;
+            double dHigh = double.MinValue;
+            foreach (DataRow dr in this.chartData[iChart].Rows)
+            {
+                // A cell that has not been read yet has no value to fit.
+                if (dr["Value"] == DBNull.Value) continue;
+                double dCell = Convert.ToDouble(dr["Value"]);
+                if (dCell < dLow) dLow = dCell;
+                if (dCell > dHigh) dHigh = dCell;
+            }
+            if (dLow > dHigh) return;
+
+            double dMargin = Math.Max((dHigh - dLow) * 0.1, Math.Max(Math.Abs(dLow), Math.Abs(dHigh)) * 0.01);
+            if (dMargin == 0) return;
+
+            // The margin does not push the axis below zero unless a cell value is negative.
+            dMin = (dLow >= 0) ? Math.Max(0, dLow - dMargin) : dLow - dMargin;
+            dMax = dHigh + dMargin;
         }
 
         /// <summary>
